An action request with a list encodes without complaint even when the number of methods and the number of parameter values differ. The bytes then pair nothing sensible, and the fault only shows up later as a refusal from the meter, if at all. Encoding the full request should fail instead, with an error that states both counts and where the pairing breaks. Matching lists must encode exactly as before.

The list variant writes all descriptors as one counted list and then all values as a second counted list. Nothing in that layout ties a value to its method except position, so the two counts have to agree for the request to mean anything. At present toByteList goes straight from its opening brace to building the result, and value_list_ToByteList writes whatever Count its own list has. Neither of them compares the two, so a caller that forgets one parameter gets a well-filled byte list and no hint that it is wrong.

Take three methods and two values. Today the body comes out as count 3, three descriptors, count 2, two values, and it is returned as if it were fine. With the check in place the same call throws an InvalidOperationException reading "Action request with list has 3 method descriptor(s) but 2 value(s): no value for the method at position 3". Turned round, one method and two values gives "no method for the value at position 2". Two methods with two values pass the check and still give count 2, desc1, desc2, count 2, val1, val2.

I considered checking when the object is constructed, since that would put the stack trace nearer the caller that built the lists. But both lists are ordinary mutable lists, and a caller may fill them after handing them over, so an early check could reject a request that is complete by the time it is sent, or miss one that is spoiled afterwards. Encoding is the moment when the counts must be right. I run the comparison before the first byte is added, so a bad request never gets partly built. InvalidOperationException fits because the object's state is at fault and not an argument of toByteList, and any handler that catches Exception still catches it.

I do not put the check into value_list_ToByteList. That method is public and encodes one list on its own, and its result should not start to depend on the other list. The state machine also reads cosem_method_descriptor_list from a list request to size a first parameter block, so a blocked transfer may use the lists without the full encoding. It probably measures the whole request through toByteList first, which would trigger the error, but that still has to be checked. Two empty lists have equal counts and keep encoding as they do now. I leave that alone, because whether an empty request is useful is a separate question. A list that is null still fails on reading its Count.

A test should pin down both directions of the mismatch, checking the exception type and that both counts and the position appear in the message. It should also compare the bytes of a matching two-method request with today's layout, and confirm that value_list_ToByteList still encodes its list when the counts differ.

@@ -110,10 +110,13 @@
         /// <summary>
         /// Writes every descriptor as one counted list, then every value as a second counted list,
         /// rather than interleaving pairs. For example, two methods give count 2, desc1, desc2,
-        /// count 2, val1, val2.
-        /// </summary>
-        public override List<byte> toByteList()
-        {
+        /// count 2, val1, val2. Throws an InvalidOperationException when the two counts differ.
+        /// </summary>
+        public override List<byte> toByteList()
+        {
+            // Checked here and not in the constructor, because the lists can still change until the
+            // request is encoded.
+            CheckListsPairUp();
             List<byte> result = new List<byte>();
             result.Add((byte)this.apduTAG);
             result.Add((byte)ActionRequestStatus);
@@ -151,6 +154,27 @@
                 result.AddRange(TlvAxdr.TLV_toDATA(value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A value belongs to its method by position only, so lists of different length cannot form
+        /// a valid request. The error gives both counts and the first position without a partner,
+        /// counted from 1.
+        /// </summary>
+        private void CheckListsPairUp()
+        {
+            int methodCount = this.cosem_method_descriptor_list.Count;
+            int valueCount = this.value_list.Count;
+            if (methodCount == valueCount)
+            {
+                return;
+            }
+            string unpaired = methodCount > valueCount
+                ? "no value for the method at position " + (valueCount + 1)
+                : "no method for the value at position " + (methodCount + 1);
+            throw new InvalidOperationException(string.Format(
+                "Action request with list has {0} method descriptor(s) but {1} value(s): {2}",
+                methodCount, valueCount, unpaired));
         }
     }
     /// <summary>
